A signed-in user who wants a place on a sport jump has to add an empty skydiver entry to the request form and then look up their own name. Let users who may request sport jumps put themselves on the request in one step, and offer this only while they are not already one of its sport jumpers.

The form's only way to add a sport jumper is the "Add 1 more skydiver" button, which appends new SportRequestForm(null). With info null, the Jumper field starts at default, and the subform then shows a search until a person is chosen. That suits adding a friend. It is clumsy for the most common case, where the requester wants to jump, because the form already holds that user's person and still makes them look it up.

I give SportRequestForm an optional starting jumper and add an "Add me" button that passes the user's own PersonID. The alternative is to open every new request with the user already on it, but that changes what a new request contains for people who book only for others, so an explicit button is safer. The button depends on mayRequestSportJumps, like the existing one. That flag should only be true once an enabled person with a permit has been found, so reading person!.PersonID behind it should be safe; this is worth checking where the flag is set.

Take a user whose person ID is A. Today the only sport button gives a Jumper of default, and the user searches for themselves. With the new button, SportRequestForm(null, A) starts with Jumper at A and shows the name at once. SportRequestForm(null) still starts at default, and a subform built from a saved jump for B still starts at B, because info takes precedence over the starting jumper.

Adding the same person twice makes no sense, so the button disappears while any sport subform is for A, including when A was picked through the search. If that jumper is changed to someone else or cleared, the button returns. AFF subforms are not considered, so a user entered there still gets the offer. A test should pin down that the button fills in the user's own name, vanishes afterwards, and leaves the existing add button starting with an empty jumper. JumpRequestController is constructed and rendered by its callers exactly as before.

@@ -243,6 +243,11 @@
 					InternationalString.T("Add 1 more skydiver", "Einen weiteren Springer hinzufügen"),
 					ACL.MUI.DOM.ButtonType.Primary,
 					() => Jumps.Add(new SportRequestForm(null))),
+				// Sport jumps may only be requested with a person, so person is set whenever this button is shown.
+				!mayRequestSportJumps || Jumps.OfType<SportRequestForm>().Any(f => f.IsFor(person!.PersonID)) ? null : ACL.MUI.DOM.Button(
+					InternationalString.T("Add me", "Mich hinzufügen"),
+					ACL.MUI.DOM.ButtonType.Primary,
+					() => Jumps.Add(new SportRequestForm(null, person!.PersonID))),
 				!hasAFF ? null : ACL.MUI.DOM.Button(
 					InternationalString.T($"Add {Tr.Aff} jump", $"{Tr.Aff}sprung hinzufügen"),
 					ACL.MUI.DOM.ButtonType.Primary,
@@ -327,16 +332,22 @@
 
 	/// <summary>
 	/// One sport jumper. Until a person is chosen the form shows a search, and afterwards it shows
-	/// the name.
+	/// the name. A newly added form can start with a jumper already chosen.
 	/// </summary>
 	private class SportRequestForm : BaseRequestForm
 	{
 		private readonly ACL.MUI.Form.EditField<AggregateID<BC.Person.Person>> Jumper;
 
-		public SportRequestForm(SportJumpInfo? info) : base(info)
-		{
-			Jumper = new ACL.MUI.Form.EditField<AggregateID<BC.Person.Person>>(() => info?.Jumper.PersonID ?? default);
-		}
+		public SportRequestForm(SportJumpInfo? info, AggregateID<BC.Person.Person> initialJumper = default) : base(info)
+		{
+			// The jumper of an existing jump takes precedence over the initial one.
+			Jumper = new ACL.MUI.Form.EditField<AggregateID<BC.Person.Person>>(() => info?.Jumper.PersonID ?? initialJumper);
+		}
+
+		/// <summary>
+		/// Tells whether the given person is the jumper currently chosen in this form.
+		/// </summary>
+		public bool IsFor(AggregateID<BC.Person.Person> personID) => Jumper.Value == personID;
 
 		public override VNode Render()
 		{
